Incoming data is handled as if every socket read delivered exactly one whole telegram. A Bluetooth serial stream does not guarantee that. A read that returns fewer than 32 bytes is thrown away, so a telegram that arrives in two pieces is lost completely. Once the reads fall out of step with the telegrams, every later read starts in the middle of a telegram, and nothing is accepted again until the alignment happens to recover by chance.

The link should rebuild telegrams from the byte stream. It should keep partial data until the rest arrives and find its way back to the next valid header after junk or a corrupted packet. Reads also have to complete in order for this to work. Because of that, a call to Listen while an earlier read is still waiting should do nothing rather than start a second, overlapping read.

Today Listen starts a BeginRead for 32 bytes into a fresh buffer, and Receive calls EndRead on it. If EndRead reports fewer than 32 bytes, or throws, Receive returns and the bytes are gone. Only after a full 32-byte read does it check the first four bytes against 238, 85, 59, 50 and compare the negated byte sum of bytes 0–30 with byte 31. A read on an RFCOMM input stream returns whatever has arrived so far, up to the requested count, not a framed message. So the design assumes something the transport does not promise.

Two failure modes follow from that. The first is a split telegram. Suppose 20 bytes arrive, a read completes, and then the remaining 12 arrive. Under the present lines, the first EndRead returns 20, which is below 32, so Receive returns. The second read returns 12 and is dropped the same way, and the whole telegram is lost. The second is misalignment. Suppose a read returns 32 bytes made of the last 12 bytes of one telegram and the first 20 of the next. The header test fails, and because nothing is kept, every following 32-byte read is shifted by the same amount. Msg then keeps its old content indefinitely, and Count keeps climbing in Phase3. That last point is only probable, since it depends on how the device paces its sending, but nothing in Receive can restore alignment.

The fix I want is a proper receive buffer. Every chunk that arrives is appended to it, telegrams are cut out of it only when a header and 32 bytes are present, and leftover bytes stay for the next read. The validation rules stay exactly as they are: the same four header bytes, the same checksum, the same 32-byte length. What changes is only where the bytes come from. After acceptance, the telegram is handled exactly as before. It is copied into Bridge.Msg, bits 3 and 4 of byte 30 are flipped, time and Count are reset, the TLGM counters advance, the reply is built and sent, and Letter[6] is adjusted. I move that tail of Receive into its own method, AcceptTelegram, which takes the telegram bytes. The existing lines after the copy into Bridge.Msg then keep working unchanged, because they already read Bridge.Msg rather than the read buffer.

The code suggests a simpler alternative: loop on EndRead until 32 bytes are collected in one buffer. That would fix splits but not misalignment, because the loop would still trust that the first byte it sees is byte 0 of a telegram. Another option is to scan only the current 32-byte chunk for a header. That fails when the header straddles two chunks. A persistent buffer with a header search handles both cases.

The search works like this. FindHeader looks for the first position where the four header bytes match. A match cut off by the end of the data also counts as found, so if the buffer ends in 238, 85, those two bytes are kept until the rest arrives. Everything before the found position is discarded. If no header or header prefix exists at all, the whole buffer is discarded. If at least 32 bytes are present from the header on, the checksum is computed the same way as before. On failure I drop just the first byte and search again, rather than dropping all 32. This matters when a corrupted or foreign packet happens to contain a real telegram header partway through: that telegram is still found.

Ordering is the next concern. Phase3 calls Listen every Bscs.PARTS + 1 polls, and Bscs calls control.Listen() as well. Today, if no data arrives for a while, several BeginRead calls can be pending at once. With one-shot 32-byte frames that was harmless, but with a shared buffer the chunks must be appended in the order the stream produced them. Overlapping reads give no such guarantee. So Listen now marks a read as pending and returns without doing anything if one already is. Receive clears that mark in a finally block, after it has appended the chunk and handled any telegrams it produced. Every exit then releases it, whether EndRead throws or Send fails on a closed socket. If BeginRead itself throws, Listen clears the mark and rethrows, so the exception a caller sees is the same as before.

The pending mark, the buffer and its length are shared between the polling thread and the callback thread, so all access goes through one lock object. The lock is held only around buffer manipulation, not around AcceptTelegram. Send writes to the socket, and I do not want a socket write inside the lock. Because only one read is ever in flight and readPending is cleared only at the end of Receive, two Receive calls cannot process telegrams at the same time. That is actually stricter than today's behaviour.

Buffer size: after TakeTelegram returns null, fewer than 32 bytes remain. Either a header was found with too little behind it, or everything was discarded. A new chunk adds at most 32, so the buffer never needs more than 63 bytes. I size it at four telegram lengths anyway, and Append still drops the oldest bytes if a chunk would not fit, so a wrong assumption cannot become an index exception. Append also ignores a zero or negative count. A failed read is mapped to 0 received bytes, so it simply contributes nothing, and the bytes collected earlier survive.

A single read can never complete more than one telegram, since fewer than 64 bytes are ever collected. Still, Receive loops until TakeTelegram returns null and answers each accepted telegram in order. That keeps today's rule of one reply per accepted telegram.

Phase2 clears the buffer length and the pending mark at the point where it allocates fresh Msg and Letter buffers. The first telegram is then searched for only in bytes from the newly connected socket. I extend the comment there to say so. The header comment at the top of the class and the Listen summary described 32-byte reads with one telegram per read, and the Phase3 comment said a read is "started" on every Bscs.PARTS + 1 calls. Those statements become false, so I reword them. The Phase3 comment now says a read is requested and that Listen skips it while the previous read is still waiting. The checksum explanation with the 300 → 212 example moves along with the checksum loop into TakeTelegram.

Two worked examples. Take a valid telegram delivered as 20 bytes and then 12. Under the present lines, both reads are dropped and Msg is unchanged. Under the new lines, the first chunk leaves 20 bytes starting with 238, 85, 59, 50 in the buffer, and TakeTelegram returns null. The second chunk brings the total to 32, the checksum matches, Bridge.Msg receives the telegram, Count becomes 0 and a reply is sent. Now take a misaligned read of 12 tail bytes followed by 20 head bytes. Today it is dropped, and so is every aligned-by-the-same-offset read after it. With the buffer, the 12 tail bytes are skipped (unless they contain a header by accident, in which case the checksum rejects it and the search moves on). The 20 head bytes are kept, and the next read completes the telegram.

Callers see one difference: a Listen call made while a read is pending now returns without starting another read. Bscs and the test fixture call Listen directly. In both cases the effect is only that data is delivered through the read already in flight. Everything else accepted telegrams do, and every public member's signature, stays as it is.

Tests should pin down several cases: a telegram fed in two chunks is accepted; a stream starting mid-telegram recovers on the next header; a telegram with a bad checksum followed by a good one yields only the good one; a header split across chunk boundaries is found; and a second Listen while a read is pending starts no additional read. A 32-byte block with the right header but wrong checksum must still leave the previous Msg untouched.

@@ -2,8 +2,9 @@
  * Runs a Bluetooth serial link as a state machine that moves forward one step each time Loading is
  * polled. Phase 0 turns on the adapter and starts discovery. Phase 1 waits for a device to appear
  * in Bridge.dvc, which DeviceReceiver fills in. Phase 2 opens an RFCOMM socket, with at most five
- * attempts. Phase 3 schedules 32-byte reads. Receive checks each telegram and copies it into
- * Bridge.Msg, then answers through Send with Bridge.Send. That reply is built from a fixed
+ * attempts. Phase 3 schedules reads of up to 32 bytes. Receive gathers what arrives, cuts whole
+ * telegrams out of the byte stream, checks each and copies it into Bridge.Msg, then answers
+ * through Send with Bridge.Send. That reply is built from a fixed
  * template, fields of the telegram and values from Bridge.Letter. MsgLetterTranslate and ConvToMsg
  * map between telegram and reply indexes.
  */
@@ -51,6 +52,33 @@
     private byte connectionAttempts = 0;
 
     /// <summary>
+    /// Length of one telegram and of one reply.
+    /// </summary>
+    private const int TLGM_LENGTH = 32;
+    /// <summary>
+    /// Room for bytes that do not yet form a whole telegram; more than enough, since less than one
+    /// telegram is ever left over after a read.
+    /// </summary>
+    private const int RX_CAPACITY = 4 * TLGM_LENGTH;
+    /// <summary>
+    /// The four bytes every telegram starts with.
+    /// </summary>
+    private static readonly byte[] HEADER = { 238, 85, 59, 50 };
+
+    /// <summary>
+    /// Bytes received from the socket and not yet taken as a telegram. A read may bring part of a
+    /// telegram or start in the middle of one, so every chunk is appended here first.
+    /// </summary>
+    private byte[] rxBuffer = new byte[RX_CAPACITY];
+    private int rxLength = 0;
+    private readonly object rxLock = new object();
+    /// <summary>
+    /// True from Listen starting a read until Receive has finished with it; chunks must be appended
+    /// in the order they arrived, so no second read is started meanwhile.
+    /// </summary>
+    private bool readPending = false;
+
+    /// <summary>
     /// Runs the current phase and lets it fall through to the next one in the same call, so phase 1
     /// can reach phase 2 without waiting. Returns 32 when phase 3 finishes, 255 when the adapter is
     /// off, and 0 otherwise. The adapter check comes after the phases, so a call can do phase work
@@ -137,12 +165,18 @@
             }
         }
         // Fresh Msg and Letter buffers are allocated before phase 3 because Receive writes into
-        // Msg and CreateSend reads Letter[6].
+        // Msg and CreateSend reads Letter[6]. Bytes collected on an earlier socket are dropped,
+        // so the first telegram is searched for in the new stream only.
         if (!sock.IsConnected) return;
         loading.Text += "\n" + Bridge.dvc.Name + " připojen \nČekám na telegram...";
         Bridge.time_elapse = 0;
         Bridge.Letter = new byte[32]; Bridge.Letter[6] = 0;
         Bridge.Msg = new byte[32];
+        lock (rxLock)
+        {
+            rxLength = 0;
+            readPending = false;
+        }
         phase = 3;
     }
 
@@ -157,8 +191,9 @@
             return 32;
         }
 
-        // A read is started once every Bscs.PARS + 1 calls; Count advances only on the calls that
-        // do not start a read.
+        // A read is requested once every Bscs.PARS + 1 calls, and Listen skips it while the
+        // previous read still waits for data; Count advances only on the calls that do not
+        // request a read.
         if (Bridge.time_elapse >= Bscs.PARTS)
         {
             Listen();
@@ -178,41 +213,113 @@
     }
 
     /// <summary>
-    /// Starts one asynchronous 32-byte read; Receive handles it when it completes. Without a socket
-    /// it does nothing.
+    /// Starts one asynchronous read of up to 32 bytes; Receive handles it when it completes.
+    /// Without a socket, or while an earlier read has not been handled yet, it does nothing, so the
+    /// bytes reach Receive in the order they arrived.
     /// </summary>
     public void Listen()
     {
         if (sock == null) return;
+        lock (rxLock)
+        {
+            if (readPending) return;
+            readPending = true;
+        }
         AsyncCallback callback = new AsyncCallback(Receive);
 
-        byte[] msg = Enumerable.Repeat<byte>(0, 32).ToArray();
-
-        // Each read has its own buffer, which goes with it to Receive.
-        sock.InputStream.BeginRead(msg, 0, 32, callback, msg);
+        byte[] msg = Enumerable.Repeat<byte>(0, TLGM_LENGTH).ToArray();
+
+        // Each read has its own buffer, which goes with it to Receive. The stream may hand back
+        // fewer bytes than asked for, or bytes from the middle of a telegram.
+        try
+        {
+            sock.InputStream.BeginRead(msg, 0, TLGM_LENGTH, callback, msg);
+        }
+        catch
+        {
+            lock (rxLock) readPending = false;
+            throw;
+        }
     }
 
     private void Receive(IAsyncResult result)
     {
-        byte chck_sm = 0;
         byte[] msg = (byte[])result.AsyncState;
-        // A read that fails or brings fewer than 32 bytes is dropped.
         try
         {
-            if (sock.InputStream.EndRead(result) < 32) return;
-        }
-        catch
-        {
-            return;
-        }
-        // Both the first four header bytes and the checksum must match before Msg is overwritten.
-        // A partial or foreign packet is dropped and the previous telegram stays in place.
-        if (!(msg[0] == 238 && msg[1] == 85 && msg[2] == 59 && msg[3] == 50)) return;
-        // The checksum is the negated byte sum of bytes 0–30, modulo 256, so all 32 bytes sum to 0
-        // mod 256. For example, bytes summing to 300 give 256 − 44 = 212.
-        for (int i = 0; i < 31; i++) chck_sm -= msg[i];
-        if (chck_sm != msg[31]) return;
-        for (int i = 0; i < 32; i++) Bridge.Msg[i] = msg[i];
+            int received;
+            // A read that fails brings nothing; bytes collected earlier stay for the next read.
+            try
+            {
+                received = sock.InputStream.EndRead(result);
+            }
+            catch
+            {
+                received = 0;
+            }
+
+            byte[] telegram;
+            lock (rxLock)
+            {
+                Append(msg, received);
+                telegram = TakeTelegram();
+            }
+            while (telegram != null)
+            {
+                AcceptTelegram(telegram);
+                lock (rxLock) telegram = TakeTelegram();
+            }
+        }
+        finally
+        {
+            // Only now may Listen start the next read, so that the chunks are appended in order.
+            lock (rxLock) readPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the first valid telegram out of the collected bytes, or returns null when none is
+    /// complete yet. Bytes before a header are thrown away. Both the four header bytes and the
+    /// checksum must match; a header whose checksum fails loses its first byte, so the search
+    /// resumes right behind it and a telegram inside a foreign packet is still found.
+    /// </summary>
+    private byte[] TakeTelegram()
+    {
+        while (true)
+        {
+            int start = FindHeader();
+            if (start < 0)
+            {
+                Discard(rxLength);
+                return null;
+            }
+            Discard(start);
+            if (rxLength < TLGM_LENGTH) return null;
+
+            // The checksum is the negated byte sum of bytes 0–30, modulo 256, so all 32 bytes sum
+            // to 0 mod 256. For example, bytes summing to 300 give 256 − 44 = 212.
+            byte chck_sm = 0;
+            for (int i = 0; i < TLGM_LENGTH - 1; i++) chck_sm -= rxBuffer[i];
+            if (chck_sm != rxBuffer[TLGM_LENGTH - 1])
+            {
+                Discard(1);
+                continue;
+            }
+
+            byte[] telegram = new byte[TLGM_LENGTH];
+            Array.Copy(rxBuffer, 0, telegram, 0, TLGM_LENGTH);
+            Discard(TLGM_LENGTH);
+            return telegram;
+        }
+    }
+
+    /// <summary>
+    /// Takes over an accepted telegram: it replaces Msg, resets the counters and is answered. A
+    /// telegram that never gets here leaves the previous one in place.
+    /// </summary>
+    private void AcceptTelegram(byte[] msg)
+    {
+        for (int i = 0; i < TLGM_LENGTH; i++) Bridge.Msg[i] = msg[i];
         // These two lines flip bits 3 and 4 of byte 30. For example, 8 becomes 16 and 24 becomes
         // 0.
         if (Bridge.Msg[30] / 8 % 2 == 1) Bridge.Msg[30] -= 8; else Bridge.Msg[30] += 8;
@@ -412,4 +519,44 @@
         byte BIN = 1; for (int i = 0; i < num; i++) { BIN *= 2; }
         return (((prizn / BIN) % 2) == 1);
     }
+
+    /// <summary>
+    /// Position of the first header in the collected bytes, -1 if there is none. A header cut off
+    /// by the end of the data counts as found, so its first bytes are kept until the rest arrives.
+    /// </summary>
+    private int FindHeader()
+    {
+        for (int start = 0; start < rxLength; start++)
+        {
+            int k = 0;
+            while (k < HEADER.Length && start + k < rxLength && rxBuffer[start + k] == HEADER[k]) k++;
+            if (k == HEADER.Length || start + k == rxLength) return start;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends the first length bytes of chunk. Should they not fit, the oldest bytes are dropped
+    /// first; they could no longer begin a telegram that fits.
+    /// </summary>
+    private void Append(byte[] chunk, int length)
+    {
+        if (length <= 0) return;
+        if (length > RX_CAPACITY) length = RX_CAPACITY;
+        int overflow = rxLength + length - RX_CAPACITY;
+        if (overflow > 0) Discard(overflow);
+        Array.Copy(chunk, 0, rxBuffer, rxLength, length);
+        rxLength += length;
+    }
+
+    /// <summary>
+    /// Removes the first n collected bytes and moves the rest to the front.
+    /// </summary>
+    private void Discard(int n)
+    {
+        if (n <= 0) return;
+        if (n > rxLength) n = rxLength;
+        Array.Copy(rxBuffer, n, rxBuffer, 0, rxLength - n);
+        rxLength -= n;
+    }
 }
